Scripts that drive the file system object through COM cannot easily filter files or folders by wildcard, or open a delimited or fixed-width text file. Each of those calls demands a wrapped string or integer array, even for a single wildcard or a lone comma, and shares its name with other overloads that late-bound hosts cannot tell apart. Callers should be able to give wildcards and field widths as one semicolon-separated text, and a delimiter as plain text, through members reachable by their own names. A malformed width list must be rejected clearly. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that COM clients can call the library's file system proxy, yet a few of its members are shaped for .NET callers. GetFiles, GetDirectories and FindInFiles each have a form that filters by wildcard, and that form takes a VallaRel.StringArray. OpenTextFieldParser has two array forms, one with a StringArray of delimiters and one with an Int32Array of field widths. In the library these are ParamArray arguments, which a Visual Basic caller simply writes out one after another. The shims keep the array and lose that convenience.

For a script the cost is out of proportion. Listing the text files in a folder needs one short pattern, but the caller first has to obtain a StringArray, fill it with one entry and pass it along. Opening a comma-separated file needs the same detour for a single character. Nothing in the wrapper accepts the plain text that every scripting host already has.

The second obstacle is the shared name. The comment in the GetFiles wildcard shim says it directly: COM dispatch has no overload resolution, so overloads get separate DispIds. A host that binds by name therefore has trouble reaching the filtered form at all. Another GetFiles overload taking a string would repeat that problem and add one more number that only early-bound callers can use.

So I give the text forms their own names: GetFilesMatching, GetDirectoriesMatching, FindInFilesMatching, OpenDelimitedTextFile and OpenFixedWidthTextFile. Distinct names also protect .NET source that passes a literal null as the wildcard argument. With a string overload beside the StringArray one, that call would become ambiguous and stop compiling; with a separate member it binds exactly as it does now.

For the list format I choose a semicolon. It is the usual separator for wildcard lists on Windows, and it does not collide with the star, the question mark or the dot. A comma would be a poor choice, since commas turn up in file names more often. A semicolon is still legal in a file name, so a pattern that contains one cannot be written this way. The array form remains for that case, and the documentation on GetFilesMatching says so.

Take the text "*.txt; *.csv". Under the present lines the only way to use both patterns in one GetFiles call is a StringArray with two entries; handing over a StringArray whose single entry is the whole text would forward it as one pattern, semicolon included. With the new helper the text is split at the semicolon, each piece is trimmed, and the library receives an array holding "*.txt" and "*.csv". The space after the semicolon does no harm.

Blank entries in a wildcard list are dropped, so a trailing semicolon as in "*.txt;" yields just "*.txt". If nothing is left, because the text is null, empty or only separators, the helper returns a single "*". I prefer that to passing an empty array, because how the library treats an empty wildcard array is something I would otherwise have to rely on. An explicit star says plainly that no filter applies, and these members only read, so a wide result is harmless.

Field widths need the opposite policy. Dropping a blank entry there would shift every later column, and the file would be parsed wrongly without any sign of it. ParseFieldWidths therefore insists that every entry is a whole number. It turns "5;10;-1" into 5, 10 and -1, where the final -1 asks the parser for an open-ended last field. For "5;;10" it throws an ArgumentException saying that field width 2 is not a whole number, with the offending text in quotes. A null or empty list fails the same way at field width 1.

The numbers are parsed with the invariant culture, so a script gives the same result on every machine whatever its regional settings. The integer style accepts surrounding spaces and a leading sign, which covers "5; 10; -1". I do not judge whether a width makes sense, such as a zero in the middle; that belongs to the parser, which probably has its own rules for it, and a second set here could drift from them.

The order of work matters for the parser members. The widths are converted while the arguments are being evaluated, before OpenTextFieldParser is called on the library object. A bad list therefore throws before any file is opened, and the caller is not left with a locked file it holds no reference to.

The delimiter is deliberately not a list. A semicolon is itself one of the most common delimiters, so splitting on it would make the most natural call fail. OpenDelimitedTextFile takes the whole text as one delimiter and wraps it in a one-element array. A comma, a tab, a semicolon or a longer mark such as "||" all work, and the text is not trimmed, because a tab or a space is meaningful here. Files that mix several delimiters still go through the StringArray form.

The dispatch numbers need care. The comment above the properties warns that renumbering or reusing one breaks scripts compiled against the old numbers. The existing members run up to 64, so the new ones take 65 to 69 even though I place them beside their array counterparts. That leaves the numbers out of order in the file, so I extend the comment to say that new members take the next free number wherever they stand. Otherwise someone might tidy the sequence later.

No existing shim changes its signature or its body. The visual basic device wrappers expose this class through their FileSystem properties, and those return the same type as before, simply with more members on it. The two helpers are private and static, so COM never sees them, and the wrapper still holds no state beyond the wrapped instance. I qualify the generic list with its full System namespace because the wrapper library has a collections namespace of its own in scope.

Tests should pin down the splitting through the public members. A folder with a.txt, b.csv and c.log should give the first two for "*.txt; *.csv", and all three for an empty text. A semicolon-delimited file should open with ";" and return separate fields. The list "5;;10" should throw an ArgumentException and leave the file free to be deleted straight afterwards. Whether a file matching two overlapping patterns is listed once or twice is decided by the library; that still has to be checked, and the wrapper should pass on whatever it returns. A last check should confirm that numbers 0 to 64 still reach the members they reach today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using VallaRel.Collections;
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// Wraps one Microsoft.VisualBasic FileSystemProxy so COM clients can call it; every member
 	/// forwards to that instance, so the wrapper has no state of its own beyond it.
+	/// Members that take wildcards, a delimiter or field widths as plain text only turn that text
+	/// into the array the library expects before forwarding, for hosts that cannot easily build a
+	/// StringArray or an Int32Array.
 	/// </summary>
 	public class FileSystemProxy : IClrObject {
 
@@ -22,6 +26,9 @@
 		// The actual .NET object being wrapped
 		// This provides access to all original methods and properties
 		private Microsoft.VisualBasic.MyServices.FileSystemProxy _FileSystemProxy;
+
+		// Separates the entries of a wildcard list or field width list that is passed as one text
+		private const char ListSeparator = ';';
 
 		#endregion
 
@@ -96,7 +103,8 @@
 
 		/// <summary>
 		/// DispIds are the numbers late-bound COM callers use to bind to members, so renumbering or
-		/// reusing one breaks scripts compiled against the old numbers.
+		/// reusing one breaks scripts compiled against the old numbers. A new member takes the next
+		/// free number wherever it stands in this class, so the numbers need not be in order.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Drives {
@@ -135,6 +143,56 @@
 
 		#endregion
 
+		#region Text Lists
+
+		// Splits a wildcard list such as "*.txt; *.csv" into the array the library takes.
+		// Blank entries are dropped, so a trailing separator does no harm. A list without any entry
+		// becomes "*", which matches every name: leaving the wildcards out means no filter.
+		private static string[] SplitWildcards(string wildcards) {
+			var patterns = new System.Collections.Generic.List<string>();
+
+			if (wildcards != null) {
+				foreach (string entry in wildcards.Split(ListSeparator)) {
+					string pattern = entry.Trim();
+
+					if (pattern.Length > 0) {
+						patterns.Add(pattern);
+					}
+				}
+			}
+
+			if (patterns.Count == 0) {
+				patterns.Add("*");
+			}
+
+			return patterns.ToArray();
+		}
+
+		// Parses a field width list such as "5;10;-1" into the array the library takes.
+		// Unlike in a wildcard list, a blank entry is an error here: dropping it would shift every
+		// later column and the file would be read wrongly without any sign of it.
+		private static int[] ParseFieldWidths(string fieldWidths) {
+			string[] entries = (fieldWidths ?? string.Empty).Split(ListSeparator);
+			int[] widths = new int[entries.Length];
+
+			for (int i = 0; i < entries.Length; i++) {
+				// The invariant culture keeps the result independent of the host's regional settings.
+				if (!int.TryParse(
+					entries[i],
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out widths[i])) {
+					throw new System.ArgumentException(
+						"Field width " + (i + 1) + " is not a whole number: '" + entries[i] + "'.",
+						"fieldWidths");
+				}
+			}
+
+			return widths;
+		}
+
+		#endregion
+
 		#region Methods
 
 		// .NET method shim for: Function DirectoryExists(directory As System.String) As System.Boolean
@@ -186,6 +244,28 @@
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection GetFiles(string directory) {
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_FileSystemProxy.GetFiles(
 				directory));
+		}
+
+		/// <summary>
+		/// Lists the files of a directory that match any wildcard in a semicolon-separated text.
+		/// </summary>
+		/// <param name="directory">The directory to search.</param>
+		/// <param name="searchType">Whether subdirectories are searched too.</param>
+		/// <param name="wildcards">
+		/// The wildcards, such as "*.txt;*.csv"; a text without any entry lists every file.
+		/// </param>
+		/// <remarks>
+		/// A wildcard that itself contains a semicolon cannot be written this way; pass it to
+		/// GetFiles in a StringArray instead.
+		/// </remarks>
+		[DispId(65)]
+		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection GetFilesMatching(string directory, global::Microsoft.VisualBasic.FileIO.SearchOption searchType, string wildcards) {
+			// Has a name of its own, not another GetFiles overload, so that hosts binding by name
+			// can reach it.
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_FileSystemProxy.GetFiles(
+				directory,
+				searchType,
+				SplitWildcards(wildcards)));
 		}
 
 		// .NET method shim for: Function GetFiles(directory As System.String, searchType As Microsoft.VisualBasic.FileIO.SearchOption, ParamArray wildcards() As System.String) As VallaRel.Collections.ObjectModel.GenericReadOnlyCollection(Of System.String)
@@ -206,6 +286,23 @@
 				directory));
 		}
 
+		/// <summary>
+		/// Lists the subdirectories of a directory that match any wildcard in a semicolon-separated
+		/// text.
+		/// </summary>
+		/// <param name="directory">The directory to search.</param>
+		/// <param name="searchType">Whether deeper levels are searched too.</param>
+		/// <param name="wildcards">
+		/// The wildcards, such as "bin;obj*"; a text without any entry lists every subdirectory.
+		/// </param>
+		[DispId(66)]
+		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection GetDirectoriesMatching(string directory, global::Microsoft.VisualBasic.FileIO.SearchOption searchType, string wildcards) {
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_FileSystemProxy.GetDirectories(
+				directory,
+				searchType,
+				SplitWildcards(wildcards)));
+		}
+
 		// .NET method shim for: Function GetDirectories(directory As System.String, searchType As Microsoft.VisualBasic.FileIO.SearchOption, ParamArray wildcards() As System.String) As VallaRel.Collections.ObjectModel.GenericReadOnlyCollection(Of System.String)
 		[DispId(12)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection GetDirectories(string directory, global::Microsoft.VisualBasic.FileIO.SearchOption searchType, VallaRel.StringArray wildcards) {
@@ -223,6 +320,27 @@
 				containsText, 
 				ignoreCase, 
 				searchType));
+		}
+
+		/// <summary>
+		/// Lists the files that contain a text, looking only at files that match any wildcard in a
+		/// semicolon-separated text.
+		/// </summary>
+		/// <param name="directory">The directory to search.</param>
+		/// <param name="containsText">The text to look for in each file.</param>
+		/// <param name="ignoreCase">Whether upper and lower case are treated alike.</param>
+		/// <param name="searchType">Whether subdirectories are searched too.</param>
+		/// <param name="fileWildcards">
+		/// The wildcards, such as "*.txt;*.csv"; a text without any entry looks at every file.
+		/// </param>
+		[DispId(67)]
+		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection FindInFilesMatching(string directory, string containsText, bool ignoreCase, global::Microsoft.VisualBasic.FileIO.SearchOption searchType, string fileWildcards) {
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_FileSystemProxy.FindInFiles(
+				directory,
+				containsText,
+				ignoreCase,
+				searchType,
+				SplitWildcards(fileWildcards)));
 		}
 
 		// .NET method shim for: Function FindInFiles(directory As System.String, containsText As System.String, ignoreCase As System.Boolean, searchType As Microsoft.VisualBasic.FileIO.SearchOption, ParamArray fileWildcards() As System.String) As VallaRel.Collections.ObjectModel.GenericReadOnlyCollection(Of System.String)
@@ -542,12 +660,47 @@
 				file);
 		}
 
+		/// <summary>
+		/// Opens a parser for a text file whose fields are separated by one delimiter.
+		/// </summary>
+		/// <param name="file">The file to parse.</param>
+		/// <param name="delimiter">
+		/// The delimiter, such as a comma, a tab or a semicolon. The whole text is one delimiter.
+		/// </param>
+		[DispId(68)]
+		public VallaRel.VisualBasic.FileIO.TextFieldParser OpenDelimitedTextFile(string file, string delimiter) {
+			// Neither split nor trimmed: a semicolon, a tab or a space is a valid delimiter itself.
+			return (VallaRel.VisualBasic.FileIO.TextFieldParser)_FileSystemProxy.OpenTextFieldParser(
+				file,
+				new string[] { delimiter });
+		}
+
 		// .NET method shim for: Function OpenTextFieldParser(file As System.String, ParamArray delimiters() As System.String) As VallaRel.VisualBasic.FileIO.TextFieldParser
 		[DispId(50)]
 		public VallaRel.VisualBasic.FileIO.TextFieldParser OpenTextFieldParser(string file, VallaRel.StringArray delimiters) {
 			return (VallaRel.VisualBasic.FileIO.TextFieldParser)_FileSystemProxy.OpenTextFieldParser(
 				file, 
 				(string[])delimiters);
+		}
+
+		/// <summary>
+		/// Opens a parser for a text file whose fields have fixed widths.
+		/// </summary>
+		/// <param name="file">The file to parse.</param>
+		/// <param name="fieldWidths">
+		/// The widths as a semicolon-separated text, such as "5;10;-1"; a last width of -1 leaves the
+		/// last field open-ended.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// An entry of <paramref name="fieldWidths"/> is blank or not a whole number.
+		/// </exception>
+		[DispId(69)]
+		public VallaRel.VisualBasic.FileIO.TextFieldParser OpenFixedWidthTextFile(string file, string fieldWidths) {
+			// The widths are parsed before the library is called, so a bad list never leaves the
+			// file open.
+			return (VallaRel.VisualBasic.FileIO.TextFieldParser)_FileSystemProxy.OpenTextFieldParser(
+				file,
+				ParseFieldWidths(fieldWidths));
 		}
 
 		// .NET method shim for: Function OpenTextFieldParser(file As System.String, ParamArray fieldWidths() As System.Int32) As VallaRel.VisualBasic.FileIO.TextFieldParser
